Each time the Facebook-connect popup's interface is set up, its controller registers for bonus updates again and keeps the earlier registrations. One config update then refreshes the label several times, increasingly so over a session. However often setup runs, each update should be handled once.

SetupInterface writes the current bonus through UpdateFacebookConnectBonus and then attaches that same method to serverConfig.FbConnectBonus.OnUpdatedEvent. Nothing there checks for or releases an earlier registration. The class is marked Singleton, so the same controller object is probably reused whenever the popup opens, and the lobby does open it through guiService.OpenPopup. I expect the base class to run SetupInterface on each opening, though that still has to be checked there. If it does, every opening leaves one more handler on an object that outlives the popup.

Suppose setup has run three times and the config then moves the bonus from 5000 to 6000. Under the present lines UpdateFacebookConnectBonus(6000) runs three times for that one update. With the new lines it runs once. After a single setup both versions call it once, so the first opening behaves as it does today. The label probably ends up with the same text either way, which makes this easy to miss: the cost is repeated work that grows with use, not a wrong number.

I detach the method immediately before attaching it. Removing a handler that is not registered does nothing in C#, so the first setup needs no special case, and every later one removes exactly the registration left by the previous run. A boolean flag would also work, but it would be a second record of what the event already knows. Subscribing in the constructor would register once too, but an update could then arrive before the popup has any interface to write to. The immediate write of the current value stays first, so the label is still filled when no update ever follows.

This does not detach the handler when the popup closes. An update arriving while it is closed still reaches the controller, as it does now; releasing it at that point would need a closing hook from the base class, which I would have to confirm first. A test should run setup several times against a fake config, raise one update and expect a single label write with the new bonus, and should also check that the current value is written on every setup. I also want a short note on the class about its lifetime, because that is the reason setup has to be repeatable.

@@ -18,6 +18,11 @@
 
 namespace Rummy.PopupFacebookConnect.Interface
 {
+    /// <summary>
+    /// Controller of the Facebook-connect popup. As a singleton it outlives a single opening of
+    /// the popup, and so does its subscription to the server config. Interface setup therefore
+    /// has to be safe to run more than once on the same instance.
+    /// </summary>
     [Singleton]
     public class ControllerPopupFacebookConnect : ControllerCommonPopupFacebookConnect
     {
@@ -74,6 +79,10 @@
             // Writes the current value before subscribing, so the label is filled even if the
             // bonus never changes afterwards.
             UpdateFacebookConnectBonus(serverConfig.FbConnectBonus.Data);
+
+            // Drops the subscription left by an earlier setup, so that each bonus update is
+            // handled once. On the first setup there is nothing to remove and this has no effect.
+            serverConfig.FbConnectBonus.OnUpdatedEvent -= UpdateFacebookConnectBonus;
             serverConfig.FbConnectBonus.OnUpdatedEvent += UpdateFacebookConnectBonus;
         }
 
